There is no way for a player to stop incoming trade requests. Anyone in the room can keep sending them, and each one raises the request banner. The only escape today is to mute that particular player, and muting does much more than that. Players should be able to turn trade requests off on their device and have the choice remembered between sessions. While requests are off, new ones should be declined quietly, just as requests from muted players are. Turning it off should also answer a request that is already waiting. Requests the player sends themselves, and trades already open, must keep working. Trade requests stay on by default.

When no trade is held, `PollTrade` asks the server for active trades and looks at the first session returned. If that session is a pending request addressed to us and its initiator is muted, it sends `TradeRespond(session.id, false, ...)` and returns without storing the session. `noticedRequests` makes sure that decline goes out once per id. Any other pending request addressed to us becomes `trade`, and `TradeRequestReceived` fires once, which is the hook the request notice listens to. So apart from the guest gate, mute is the only filter on incoming requests, and it is per player. Nothing lets someone say "no trades for me right now".

The mute branch already does exactly what a global switch needs. It declines on the server so the sender gets a normal "Trade declined" through their own poll. It never sets `trade`, so no panel or banner appears. It dedupes through `noticedRequests`. The cleanest route is to widen that condition to also match when requests are switched off, rather than building a second path. I considered filtering later, at the point where `TradeRequestReceived` fires. That would leave `trade` set to a pending session, though. The player would then be locked out of sending their own requests, since `RequestTrade` returns while `trade != null`, and the 45-second timeout would end it with a decline anyway. Declining up front is better.

The choice should survive restarts, and it belongs to the device, not the account. So I store it with `PlayerPrefs` under its own new key, read it in `Awake`, and default to 1 (on). With no saved value, behaviour is identical to today. I save right away on change so a crash doesn't lose it. Nothing on the server depends on this. The server only ever sees the same decline call the mute path already makes.

The class exposes a read-only `AllowTradeRequests` for the UI, plus a `SetAllowTradeRequests(bool)` method rather than a property setter. Changing the setting has side effects: it persists the value, may decline a waiting request, and shows a toast. Hiding that behind a setter would be surprising. Calling it with the current value does nothing, so a UI toggle that re-applies its state on refresh won't spam toasts.

The awkward case is a request that already reached us and is sitting as `trade` with status "pending" and `target_id` equal to our user id. Switching off should answer it, otherwise the banner stays up until the 45-second timeout. I do what the timeout branch does: `PokeOther(null)` first, so the partner id is resolved before the trade is nulled, then `TradeRespond(..., false, ...)`, then `EndTradeLocally(null)`. Passing null keeps it quiet, with no "Trade declined" toast for a decline the player just chose. `EndTradeLocally` fires `TradeEnded`, which is probably what hides the request notice. I deliberately don't touch an outgoing pending request (we are the initiator) or an open/accepted trade. The player asked to stop receiving requests, not to abandon a trade in progress.

Sending stays untouched. `RequestTrade` doesn't consult the switch. When our request's target answers, the poll path for a held trade handles it, and that path doesn't go through the first-session filter at all. Joining mid-trade also still works: a session that is "open" or "accepted" doesn't match the pending-and-targeted-at-us condition, so it still lands on the trade screen.

Here is an example. The preference is saved as 0, and an unmuted player sends a request with id T. Today, `PollTrade` stores T as `trade`, calls `RefreshOffers`, and fires `TradeRequestReceived`. With the new condition, `noticedRequests.Add(T)` returns true, one decline goes out, the method returns, and `trade` stays null. On the following polls, T is probably no longer active. If it still came back, `Add` would return false and no second decline would be sent. With the preference unset, `GetInt(key, 1)` yields 1, `allowTradeRequests` is true, and the condition reduces to the existing mute check.

If the player switches requests back on, requests that were auto-declined while off stay declined. That matches how mute behaves and is fine: the sender can simply ask again. The guest early-return still sits before the widened check, so guests are unaffected either way.

Comments need to follow. The class summary gains a line about the per-device switch. The `TradeRequestReceived` doc now says it doesn't fire for automatically declined requests. The poll comment names both reasons for a quiet decline.

A test should pin down four things. With the switch off, a pending request to us produces exactly one decline and no `TradeRequestReceived`, and `IsInTrade` stays false. Turning the switch off while holding an incoming pending request ends the trade with `TradeEnded` and no toast about declining. Turning it off while holding an outgoing request or an open trade leaves `CurrentTrade` unchanged. And the saved value round-trips through `Awake`.

@@ -18,6 +18,8 @@
     ///   poll it. Confirmation and the actual ownership swap happen on the
     ///   server when the trade is completed, so a modified client cannot take
     ///   anything it does not own or log an item in the other player's name.
+    /// - Incoming requests can be switched off per device; while off they are
+    ///   declined quietly, the same way requests from muted players are.
     /// </summary>
     public class TradeManager : MonoBehaviour
     {
@@ -118,16 +120,52 @@
         /// neutral without every caller knowing about it.</summary>
         public event Action TradeEnded;
         /// <summary>Fired once (per trade id) when a request addressed to us is
-        /// discovered — the contextual-alert / banner hook.</summary>
+        /// discovered — the contextual-alert / banner hook. Not fired for requests
+        /// declined automatically (muted sender, or requests switched off).</summary>
         public event Action<SupabaseClient.TradeSessionData> TradeRequestReceived;
         /// <summary>Fired when the proposed trade becomes 'open' for both
         /// sides — the panel listens for this to pop itself open on the
         /// responder's side, who never explicitly opens anything.</summary>
         public event Action TradeOpened;
 
+        private const string AllowRequestsKey = "trade_allow_requests";
+        private bool allowTradeRequests = true;
+
+        /// <summary>Whether incoming trade requests reach this player. While
+        /// off, new requests are declined quietly on the next poll, the same
+        /// way requests from muted players are. Saved per device; on by default.</summary>
+        public bool AllowTradeRequests => allowTradeRequests;
+
+        /// <summary>Switches incoming trade requests on or off and remembers the
+        /// choice. Switching off also declines a request already waiting on us;
+        /// open trades and requests we sent are left alone.</summary>
+        public void SetAllowTradeRequests(bool allow)
+        {
+            if (allow == allowTradeRequests) return;
+            allowTradeRequests = allow;
+            PlayerPrefs.SetInt(AllowRequestsKey, allow ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // A request addressed to us that is still waiting gets the same quiet
+            // decline a new one would; the partner id is resolved before the trade is nulled.
+            if (!allow && trade != null && trade.status == "pending"
+                && supabase != null && trade.target_id == supabase.UserId)
+            {
+                PokeOther(null);
+                supabase.TradeRespond(trade.id, false, null, null);
+                EndTradeLocally(null);
+            }
+
+            ShowToast("bean", "Trade requests",
+                allow ? "Other players can send you trade requests."
+                      : "New trade requests will be declined automatically.",
+                CafeUI.AccentGreen);
+        }
+
         private void Awake()
         {
             instance = this;
+            allowTradeRequests = PlayerPrefs.GetInt(AllowRequestsKey, 1) != 0;
         }
 
         private void OnEnable()
@@ -564,11 +602,12 @@
                     var session = sessions[0];
                     // Guests never pick up a trade session.
                     if (GuestGate.IsGuest) return;
-                    // Pending requests from muted players are declined without being stored or
+                    // Pending requests from muted players, and every pending request while this
+                    // player has switched requests off, are declined without being stored or
                     // announced. noticedRequests makes that decline go out once per id, not on
                     // every poll.
                     if (session.target_id == supabase.UserId && session.status == "pending"
-                        && MuteList.IsMuted(session.initiator_id))
+                        && (!allowTradeRequests || MuteList.IsMuted(session.initiator_id)))
                     {
                         if (noticedRequests.Add(session.id))
                             supabase.TradeRespond(session.id, false, null, null);
